GenderClassifier is more roundabout than its job requires. Whether a model was loaded is recorded twice, once in a flag and once in whether a calculator exists, and the two have to be kept in step by hand. The constructor mixes locating the model with choosing the invoker, and asks for the framework a second time just to word its error. The two invokers also write the same kind of per-vector projection in different, needlessly long ways. Simplify this so each fact has one source. Scores, statuses, exceptions and the public surface must stay as they are.

The classifier holds two pieces of state that say the same thing. When the library path comes back null or empty, the constructor sets isAvailable to false and returns, leaving calculator at null. Otherwise it sets isAvailable to true, loads the model bytes, and enters a switch whose arms either assign calculator or throw. An instance that finishes construction is therefore in one of two states: flag false with no calculator, or flag true with a calculator. The other two combinations cannot occur.

The cost of the flag shows in GetStatus. It tests isAvailable, and then needs a comment explaining why the dereference of calculator that follows is safe. A reader has to go back to the constructor and check every arm of the switch to trust that comment. If I ask calculator itself, the test and the dereference concern the same field and the argument fits on one line. I still want a short comment, because it is worth recording that null means exactly one thing here: the library was not found.

The alternative is to keep the flag and drop the null state, for instance with a stand-in calculator that always reports NotFound. That would be one more class for a single return value, and it would also change what PredictGenderScores does on an unavailable classifier. Today that call dereferences a null calculator and fails with a NullReferenceException. It is not a friendly failure, but altering it is a behaviour change and does not belong in a simplification, so I leave it alone.

The second awkward spot is the switch. Each arm that builds an invoker assigns the field and then returns from the constructor, so the choice of invoker is tangled up with the control flow of construction. Moving the choice into a private static method lets each arm simply return the invoker it builds, and the constructor reads as three steps: find the path, load the bytes, create the calculator. The remark about the TensorRT invoker taking the device index rather than the device belongs with the arm it describes, so it travels there unchanged.

The default arm calls FrameworkLocator.GetFramework() again to fill in the message, although the switch has just obtained that value. Holding it in a local makes the message report the very value that was rejected. The exception type, the "GetFramework" parameter name and the text format stay as they are. The one difference is that the failing path asks the locator once instead of twice. I keep the query after LoadModelBytes, as it is now, so if both the model file and the framework setting were bad, the same problem would still surface first.

In the Tensorflow invoker, AggregateScores passes the method group PredictOne to Select, and PredictOne does nothing except forward its argument to modelCache.Model.PredictScore. The hop adds a name without adding meaning, so I put the call in a lambda. I deliberately avoid the shorter form that hands modelCache.Model.PredictScore to Select as a method group. That would read Model once, before the first element, and would read it even for an empty list, while the present code reads it for every embedding. The lambda keeps that timing, which matters because Model belongs to a shared cache and may do work when read.

The TensorRT invoker does its projection through fully qualified System.Linq.Enumerable calls nested inside one another, so it has to be read from the inside out. The Tensorflow invoker in the same file already uses Select and ToList as extension methods, so the same form should bind to the same methods here. Written as a chain, the line runs in the order things happen: embed the vectors, take the first value of each, collect them. The two invokers then look alike, which makes it easier to see that both give one score per vector.

Two inputs show that nothing moves. Suppose the path lookup returns an empty string. Under the present code isAvailable becomes false and GetStatus returns StatusCodes.NotFound; under the new code calculator stays null and GetStatus returns the same NotFound. Now suppose the TensorRT embedder yields the arrays {0.8, 0.2} and {0.1, 0.9} for two embeddings. Both the nested form and the chain give a list holding 0.8 and then 0.1, in that order. An empty result gives an empty list in both.

I considered a common base class for the two invokers, since both turn a list of embeddings into a list of floats. They differ in what matters, though: one makes a call per embedding, the other hands over the whole batch. Their Status and Dispose bodies rest on different members as well. A base class would save a single Select and cost an extra layer, so making the two lines read alike is enough.

A test should pin down the points where this could slip. With no library path, construction succeeds, GetStatus gives NotFound and Dispose does nothing, which the existing null-conditional call probably already ensures. With a library present, GetStatus passes on whatever the chosen invoker reports. An unsupported framework value must still raise ArgumentOutOfRangeException with that value in its message. Both scoring paths should return as many scores as embeddings, in input order. The constructor, GetStatus and PredictGenderScores keep their signatures, and the flag is private, so no caller has to change.

@@ -27,37 +27,19 @@
 			string s = FrameworkLocator.FindLibraryPath(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
 			if (string.IsNullOrEmpty(s))
 			{
-				isAvailable = false;
+				// calculator stays null, which GetStatus reports as NotFound.
 				return;
 			}
-			isAvailable = true;
 			var modelData = ModelFileLoader3.LoadModelBytes(s, "nn5");
-			switch (FrameworkLocator.GetFramework())
-			{
-				case FrameworkType.TensorRT:
-					// This TensorRT invoker takes the device index, whereas the embedding, mask
-					// and landmark TensorRT invokers take the device itself.
-					calculator = new TensorRtGenderInvoker(modelData, device.Index());
-					return;
-				case FrameworkType.Tensorflow:
-					calculator = new TensorflowGenderInvoker(modelData, device.Name());
-					return;
-				default:
-					throw new ArgumentOutOfRangeException("GetFramework",
-						string.Format("Unknown neural network framework: {0}", FrameworkLocator.GetFramework()));
-			}
+			calculator = CreateCalculator(modelData, device);
 		}
 
 		[SpecialName]
 		public StatusCodes GetStatus()
 		{
-			if (!isAvailable)
-			{
-				return StatusCodes.NotFound;
-			}
-			// calculator is unassigned when the library was not found, so this line is reached
-			// only when isAvailable is true.
-			return calculator.Status();
+			// calculator is null only when the library was not found; any other failure leaves
+			// the constructor as an exception.
+			return calculator == null ? StatusCodes.NotFound : calculator.Status();
 		}
 
 		public void Dispose()
@@ -71,8 +53,24 @@
 			return calculator.AggregateScores(embeddings);
 		}
 
+		private static IScoreCalculator CreateCalculator(byte[] modelData, ComputeDevice device)
+		{
+			var framework = FrameworkLocator.GetFramework();
+			switch (framework)
+			{
+				case FrameworkType.TensorRT:
+					// This TensorRT invoker takes the device index, whereas the embedding, mask
+					// and landmark TensorRT invokers take the device itself.
+					return new TensorRtGenderInvoker(modelData, device.Index());
+				case FrameworkType.Tensorflow:
+					return new TensorflowGenderInvoker(modelData, device.Name());
+				default:
+					throw new ArgumentOutOfRangeException("GetFramework",
+						string.Format("Unknown neural network framework: {0}", framework));
+			}
+		}
+
 		private readonly IScoreCalculator calculator;
-		private readonly bool isAvailable;
 	}
 
 	internal sealed class TensorflowGenderInvoker : IScoreCalculator, IDisposable
@@ -91,17 +89,12 @@
 		public List<float> AggregateScores(List<float[]> embeddings)
 		{
 			// Each embedding is scored by its own native call.
-			return embeddings.Select(PredictOne).ToList();
+			return embeddings.Select(embedding => modelCache.Model.PredictScore(embedding)).ToList();
 		}
 
 		public void Dispose()
 		{
 			modelCache.Dispose();
-		}
-
-		private float PredictOne(float[] embedding)
-		{
-			return modelCache.Model.PredictScore(embedding);
 		}
 
 		private readonly SharedModelCache<GenderNetwork> modelCache;
@@ -171,8 +164,7 @@
 		{
 			// VectorEmbedder returns one output array per input, and arr[0] keeps only its first
 			// value, the same value the Tensorflow path reads.
-			return System.Linq.Enumerable.ToList(
-				System.Linq.Enumerable.Select(embedder.EmbedVectors(embeddings), arr => arr[0]));
+			return embedder.EmbedVectors(embeddings).Select(arr => arr[0]).ToList();
 		}
 
 		private readonly VectorEmbedder<GenderProcessorNative> embedder;
